The test helper can only ask whether some text has appeared on the screen at any point since the level started. A test that runs several commands cannot check what the most recent command printed. Text from an earlier command satisfies a positive check, and it makes a negative check impossible to use. Tests need to be able to assert on the output of the latest `Do` call alone, or on the level's own load output right after `Start`. The existing whole-screen checks must keep working exactly as they do now.

Today `Saw` runs `EngineHost.Lines.Any(l => l.Contains(text))` over every screen line so far, and `AssertSaw` and `AssertNotSaw` wrap it. That suits a test that loads a level and runs a single command. A scripted playthrough is different: it calls `Do` several times and wants to know what each step answered. A command that prints nothing, or prints the wrong thing, can still pass `AssertSaw` when an earlier step printed the same text. `AssertNotSaw` can never be used after a step whose text legitimately appeared earlier. So the helper has a gap in what a test can express. What the player just got back in response to the latest input is exactly what a playthrough checks.

Take an example. `Do("look")` prints "A door.", then `Do("open door")` prints "It is locked.". With the present lines, `AssertNotSaw("A door.")` after the second call fails, because the first line is still on the screen. `AssertSaw("A door.")` passes even if "open door" printed nothing. With the new checks, `AssertNotSawLatest("A door.")` passes and `AssertSawLatest("It is locked.")` passes. `AssertSawLatest("A door.")` fails, and its message lists only "It is locked.".

The simplest way to get there is to remember where the screen stood when the latest step began. `Do` records `EngineHost.Lines.Count()` into a static `since` before running its commands. A small `Latest()` then skips that many lines. Several commands passed to one `Do` call count as one step. That matches how tests group a sequence they consider a single action, and the comment on `Do` says so. I considered clearing the screen lines instead, but `EngineHost.Lines` belongs to the host and the existing `Saw` depends on the full history. Keeping a mark leaves the host and the current checks alone.

`Start` also sets the mark, after `setup` runs and just before `EngineHost.LoadLevel`. Right after `Start`, the latest lines are therefore what the level printed while loading. Anything a setup action printed, and anything left over from a previous test, stays out. A test can then check a level's opening text without running any command.

One edge case needs care. I do not know whether the host ever empties `Lines`. It probably does so on a fresh level or when output is redirected, but that still has to be checked. If the count drops below the mark, a plain `Skip(since)` would return nothing and every `AssertSawLatest` would fail for no good reason. So `Latest()` takes a snapshot with `ToList()`. When `since` is larger than the count, it treats the whole screen as latest, because the lines before the mark are already gone. Taking the snapshot also means the count and the lines come from the same moment.

`Saw`, `AssertSaw`, `AssertNotSaw`, `Pref` and `Find` are untouched, so current tests behave the same. The only new shared state is `since`. It lives in the test class rather than the game assembly, so `FreshStatics` does not reset it. That is fine, because `Start` always overwrites it before a level loads. Test parallelization is already disabled for the assembly, so a single static mark is safe.

The new failure messages follow the existing style. `AssertSawLatest` shows the latest lines instead of the last forty, because those are the ones being judged. `AssertNotSawLatest` names the text, as `AssertNotSaw` does, and adds that the text appeared after the latest command. I use only `System.Linq` calls already in use, plus `ToList`, `Count` and `Skip` from the same namespace, and `Math.Min` is not needed. No new import is required.

A test of the helper itself should pin down a few things. Two `Do` calls that print different text must each be judged only on their own output. `AssertNotSawLatest` must pass for text printed by the earlier call. Right after `Start`, `SawLatest` must find level-load text and must not find anything printed by `setup`. A `Do` call that prints nothing must make every `AssertSawLatest` fail.

@@ -25,6 +25,7 @@
 		FreshStatics();
 		Levels.Start(null);
 		setup?.Invoke();
+		since = EngineHost.Lines.Count();
 		EngineHost.LoadLevel(level);
 	}
 
@@ -58,13 +59,34 @@
 			&& c.GetParameters()[0].ParameterType.IsAssignableFrom(t)).Invoke(new[] { value });
 	}
 
-	public static void Do(params string[] commands) { foreach (string c in commands) Commands.Run(c); }
+	/// <summary>How many screen lines there were before the latest Do call (or, after Start, before the level loaded); the lines after it are the latest.</summary>
+	static int since;
+
+	/// <summary>Runs the commands as one step: the lines they print together are the latest.</summary>
+	public static void Do(params string[] commands)
+	{
+		since = EngineHost.Lines.Count();
+		foreach (string c in commands) Commands.Run(c);
+	}
 
 	/// <summary>True when a screen line so far holds the text.</summary>
 	public static bool Saw(string text) { return EngineHost.Lines.Any(l => l.Contains(text)); }
 
+	/// <summary>True when a line printed by the latest Do call (or by the level load, right after Start) holds the text.</summary>
+	public static bool SawLatest(string text) { return Latest().Any(l => l.Contains(text)); }
+
+	/// <summary>The screen lines since the latest step; all of them if the screen was emptied since.</summary>
+	static IEnumerable<string> Latest()
+	{
+		List<string> lines = EngineHost.Lines.ToList();
+		return since > lines.Count ? lines : lines.Skip(since);
+	}
+
 	public static void AssertSaw(string text) { Assert.True(Saw(text), "not on the screen: " + text + "\n" + string.Join("\n", EngineHost.Lines.TakeLast(40))); }
 	public static void AssertNotSaw(string text) { Assert.False(Saw(text), "on the screen: " + text); }
+
+	public static void AssertSawLatest(string text) { Assert.True(SawLatest(text), "not on the screen after the latest command: " + text + "\n" + string.Join("\n", Latest())); }
+	public static void AssertNotSawLatest(string text) { Assert.False(SawLatest(text), "on the screen after the latest command: " + text); }
 
 	public static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 
